The data-log page shows logged samples only in its on-screen table. There is no way to keep them, so every log is lost unless someone copies the numbers by hand. Users should be able to save a finished log to a CSV file from the table itself. The file needs a header naming the channels that were logged and a time column derived from the sample rate, so it opens cleanly in a spreadsheet. The exported channels, and the channel numbers shown in the table, must always match the settings the log was started with, even if the settings are unlocked and changed afterwards.

Today the page has one path for logged data. btnStart_Click clears lvDataLog and raises StartLogClick with the values read from the numeric controls. The host fills LogBuffer and calls OnBulkValueFinish, and that method turns LogBuffer into list view rows. Once the rows exist, the only way to get the numbers out of the control is to read them off the screen. That is the gap: the page collects the data but offers no way to keep it.

There is also a quieter weakness. OnBulkValueFinish reads numTotalCh.Value and numStartCh.Value at finish time to decide how many channel columns to build and which channel number to print. The controls are disabled while a log runs, so in the normal flow those values still match what was sent. But EnDisbtnGBXLogSetting is public, and the host calls it with true when PI_ReadBulkValue fails. Any path that unlocks the settings lets the table, and any later export, describe a different channel range from the one LogBuffer actually holds. LogBuffer is indexed as [channel offset, sample], so the offset only means something relative to the Start Ch that was in force when the log began.

So I will capture the settings once, in btnStart_Click, in private fields: m_byLogStartCh, m_byLogTotalCh and m_fLogSampleRate. StartLogClick is then raised with those same captured values. The arguments and their order do not change: start channel, total channels, log width straight from numLogWidth, and sample rate. The host's handler therefore receives exactly what it receives today. OnBulkValueFinish's column loop and item loop switch to the captured byte fields. For a start channel of 3, today's numStartCh.Value + j is a decimal that prints "3", and m_byLogStartCh + j is a uint that prints "3". The visible table text does not change.

For the export itself, the designer file owns the page's layout. Placing a new button inside gbxLogSetting from code would mean guessing coordinates I cannot check. A context menu on lvDataLog needs no layout at all, and it sits on the very table the user wants to save. The constructor will build a ContextMenuStrip with one "Save as CSV..." item and attach it to lvDataLog. If the designer already assigns a context menu to the list view, this would replace it; that probably is not the case, but it should be checked.

The menu item must not be usable while there is nothing coherent to save. I track the sample count of the last finished log in m_uiLogCount. btnStart_Click resets it to zero before raising StartLogClick, and OnBulkValueFinish sets it to uiCount right after EndUpdate. The menu's Opening handler enables the item only when that count is non-zero and LogBuffer is set. While a log runs, lvDataLog is disabled anyway, so the menu cannot open. This matters because the host allocates a fresh LogBuffer for each new log. Resetting the count at Start keeps an export from ever pairing an old count with a new, still-filling buffer.

I export from LogBuffer plus the captured settings, not by scraping the ListViewItems. The list view stores formatted strings with a "Ch"/"Value" pair per channel, which is awkward as a spreadsheet layout. The buffer holds the raw values directly. The CSV gets one column per channel instead. The header is "Index", then "Time(s)" when the captured sample rate is above zero, then "Ch" plus the absolute channel number, m_byLogStartCh + j. Each row holds the sample index, the time, and LogBuffer[j, i] for each channel.

The time column is i / m_fLogSampleRate, which assumes the rate is in samples per second. The name fSampleRate and the host's limit of 10000 suggest that, but it is probably worth confirming against the device documentation. If the captured rate is zero or negative, the column is left out entirely rather than filled with infinities. The time is formatted with CultureInfo.InvariantCulture. Otherwise, on a system whose decimal separator is a comma, a value like 0,001 would split into two CSV fields. That is why System.Globalization is imported, along with System.IO for StreamWriter and IOException and System.Text for StringBuilder and Encoding.

Here is a worked example. Start Ch 2, Total Ch 3, Sample Rate 1000, and the host reports a count of 2. The header line is "Index,Time(s),Ch2,Ch3,Ch4". The first row starts "0,0," and the second starts "1,0.001,", each followed by LogBuffer[0..2, i]. The table still shows "Index" plus three "Ch"/"Value" pairs, printing 2, 3 and 4 as channel numbers. Now suppose the settings are unlocked and Start Ch is changed to 0 before saving. Under the present lines, a rebuilt table would label these values as channels 0 to 2. Under the new lines, both table and file still say 2 to 4.

Errors from writing the file surface as a message box instead of an unhandled exception on the UI thread. I catch IOException, which covers a file open in a spreadsheet or a full disk, and UnauthorizedAccessException, which covers a read-only location. The SaveFileDialog sits in a using block so it is disposed. The StreamWriter also sits in a using block, so a failure partway through still closes the file. Values are all unsigned integers and channel numbers, so ASCII encoding is enough.

Little outside the page is affected. The public events, LogBuffer, OnBulkValueFinish and EnDisbtnGBXLogSetting keep their signatures and behaviour. The host's wiring through the BulkValueFinishCallback delegate and its direct calls keep compiling. The only caller-visible differences are the new context menu on the table and the fact that the table's channel labels follow the settings captured at Start. I update the header comment to say this, because it describes the page's flow and should mention both. The comment above the column loop stays true, since columns are still rebuilt on every call.

A test should pin down several things. The CSV header for start 2, total 3, rate 1000 is exactly "Index,Time(s),Ch2,Ch3,Ch4". Row i carries LogBuffer[j, i] in column order. The time column is absent when the rate is zero. The decimal point stays a dot under a comma-decimal culture. The save item is disabled after Start and before OnBulkValueFinish. Changing numStartCh after a finished log does not change the exported channel names.

@@ -2,9 +2,13 @@
  * Shows data-log settings and a table of logged samples. Clicking Start locks the settings and
  * table, clears the table and raises StartLogClick with the chosen values. The host then fills
  * LogBuffer and calls OnBulkValueFinish with the sample count. That call builds the table from
- * LogBuffer, raises GetBulkFinish and unlocks the controls.
+ * LogBuffer, raises GetBulkFinish and unlocks the controls. The settings are captured when Start
+ * is clicked, and the finished log can be saved as a CSV file from the table's context menu.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ControlComponent
@@ -23,6 +27,15 @@
 		/// </summary>
 		public uint[,] LogBuffer;
 		private int m_iTotalCh;
+
+		// Settings captured by btnStart_Click; the table and the CSV export use these rather than
+		// the controls, which may be changed again once they are unlocked.
+		private byte m_byLogStartCh;
+		private byte m_byLogTotalCh;
+		private float m_fLogSampleRate;
+		// Sample count of the last finished log; zero while a log is running or none exists.
+		private uint m_uiLogCount;
+		private ToolStripMenuItem m_miSaveCsv;
 
 		public DataLogPage(int i_iChLimit, uint i_uiLogWidthLimit, uint i_uiSampleRateLimit)
 		{
@@ -33,6 +46,14 @@
 			numTotalCh.Maximum = i_iChLimit;
 			numLogWidth.Maximum = i_uiLogWidthLimit;
 			numSampleRate.Maximum = i_uiSampleRateLimit;
+
+			m_miSaveCsv = new ToolStripMenuItem("Save as CSV...");
+			m_miSaveCsv.Click += new EventHandler(miSaveCsv_Click);
+
+			ContextMenuStrip cmsDataLog = new ContextMenuStrip();
+			cmsDataLog.Items.Add(m_miSaveCsv);
+			cmsDataLog.Opening += new System.ComponentModel.CancelEventHandler(cmsDataLog_Opening);
+			lvDataLog.ContextMenuStrip = cmsDataLog;
 		}
 
 		private delegate void Callback_OnBulkValueFinish(uint uiCount);
@@ -60,7 +81,7 @@
 
 				// Columns are rebuilt on each call because the Clear in btnStart_Click removes
 				// columns as well as items.
-				for(int i = 0; i < numTotalCh.Value; i++)
+				for(int i = 0; i < m_byLogTotalCh; i++)
 				{
 					column = new ColumnHeader();
 					column.Text = "Ch";
@@ -77,9 +98,9 @@
 					ListViewItem Item = new ListViewItem(i.ToString());
 					Item.Tag = i;
 
-					for(UInt32 j = 0; j < numTotalCh.Value; j++)
+					for(UInt32 j = 0; j < m_byLogTotalCh; j++)
 					{
-						Item.SubItems.Add((numStartCh.Value + j).ToString());
+						Item.SubItems.Add((m_byLogStartCh + j).ToString());
 						Item.SubItems.Add(LogBuffer[j , i].ToString());
 					}
 
@@ -88,6 +109,8 @@
 
 				lvDataLog.EndUpdate();
 
+				m_uiLogCount = uiCount;
+
 				if(GetBulkFinish != null) GetBulkFinish();
 
 				gbxLogSetting.Enabled = true;
@@ -108,10 +131,15 @@
 
 			lvDataLog.Clear();
 
-			if(StartLogClick != null) StartLogClick(Convert.ToByte(numStartCh.Value), 
-													Convert.ToByte(numTotalCh.Value),
+			m_byLogStartCh = Convert.ToByte(numStartCh.Value);
+			m_byLogTotalCh = Convert.ToByte(numTotalCh.Value);
+			m_fLogSampleRate = Convert.ToSingle(numSampleRate.Value);
+			m_uiLogCount = 0;
+
+			if(StartLogClick != null) StartLogClick(m_byLogStartCh, 
+													m_byLogTotalCh,
 													Convert.ToUInt32(numLogWidth.Value),
-													Convert.ToSingle(numSampleRate.Value));
+													m_fLogSampleRate);
 		}
 
 		private void numStartCh_ValueChanged(object sender, EventArgs e)
@@ -120,5 +148,74 @@
 			// most 5 channels.
 			if(m_iTotalCh != 0) numTotalCh.Maximum = m_iTotalCh - numStartCh.Value;
 		}
+
+		private void cmsDataLog_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Only a finished log can be saved; a running or empty log has nothing to write.
+			m_miSaveCsv.Enabled = (m_uiLogCount > 0) && (LogBuffer != null);
+		}
+
+		private void miSaveCsv_Click(object sender, EventArgs e)
+		{
+			using(SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+				dlg.DefaultExt = "csv";
+				dlg.FileName = "DataLog.csv";
+
+				if(dlg.ShowDialog(this) != DialogResult.OK) return;
+
+				try
+				{
+					SaveLogAsCsv(dlg.FileName);
+				}
+				catch(IOException ex)
+				{
+					MessageBox.Show(this, ex.Message, "Save Data Log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch(UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, ex.Message, "Save Data Log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one row per sample with the index, the time in seconds (only when the sample rate
+		/// is above zero) and one column per logged channel, named by its absolute channel number.
+		/// </summary>
+		private void SaveLogAsCsv(string strPath)
+		{
+			using(StreamWriter writer = new StreamWriter(strPath, false, Encoding.ASCII))
+			{
+				StringBuilder line = new StringBuilder();
+
+				line.Append("Index");
+				if(m_fLogSampleRate > 0) line.Append(",Time(s)");
+				for(int j = 0; j < m_byLogTotalCh; j++)
+				{
+					line.Append(",Ch");
+					line.Append(m_byLogStartCh + j);
+				}
+				writer.WriteLine(line.ToString());
+
+				for(UInt32 i = 0; i < m_uiLogCount; i++)
+				{
+					line.Length = 0;
+					line.Append(i);
+					if(m_fLogSampleRate > 0)
+					{
+						line.Append(',');
+						line.Append((i / m_fLogSampleRate).ToString(CultureInfo.InvariantCulture));
+					}
+					for(int j = 0; j < m_byLogTotalCh; j++)
+					{
+						line.Append(',');
+						line.Append(LogBuffer[j , i]);
+					}
+					writer.WriteLine(line.ToString());
+				}
+			}
+		}
 	}
 }
